When camera access is missing on the scanner page, the user only gets a pop-up. Once it is closed, the place where the camera picture belongs stays empty. Nothing there says why, and nothing leads onward short of leaving the page and coming back.

The explanation should stay on the page itself, in place of the pop-up, together with a button that helps. Where the system still lets us ask, the button should ask again and start scanning once access is granted. Otherwise it should open the app's settings, and the user must not be stuck after returning from there.

The scanner area has two possible outcomes today, and only one of them leaves anything on the page. When the status is Granted, InitCamera puts a ZXingScannerView into zXingContainer and PrimeScanner follows. In every other case the code calls DisplayAlert, and when that dialog closes the method is finished. Nothing takes the camera view's place, so the user faces an empty area with no explanation and no control.

There are three of these dialogs, and they do not help equally. After a refusal where ShouldShowRationale is true, the dialog has only a Close button, although that is exactly the situation in which the system is still willing to show its question again. After a refusal where it is false, the dialog offers Settings or Close. The third sits in the else branch, for when no ShowCameraPermission flag is pending and the camera is reported unavailable, and it repeats the Settings or Close pair. The cause is the same in all three: missing access is treated as a passing message, while it is really a state the page stays in.

So I want that state to have a view of its own. A panel goes into zXingContainer whenever access is missing, carrying the same title and message strings the dialogs use, plus one button. The container then holds either the camera view or the panel from this page, never both, and the panel replaces the dialogs. Keeping a dialog as well would make the user dismiss a text only to read it again underneath.

The button has two meanings, and ShouldShowRationale decides between them, as it already does between the two dialogs after a refusal. When it is true, a tap runs the permission request again. When it is false, a tap opens the settings through AppInfo.ShowSettingsUI. I apply the same question in the else branch, which today always points to the settings. A user who refused once and comes back later can then answer the system question from the page without a detour through the settings.

The labels need some thought, because the strings live in resources and I do not want hard-coded English in a localised page. AppResources.Settings fits the settings case. For asking again there is no obvious "allow" string among the ones used here, so I take AppResources.Scan_Product_Title, which already serves as the scanner view's AutomationId. It names what the user gets from the tap, and I find that more honest than a button marked Close or Settings that does something else.

Returning from the settings is the awkward edge. On Android the page probably gets its appearing event again on resume, and the whole check then runs afresh. I do not want to depend on that for every platform and configuration. Right after opening the settings I therefore swap the panel for the one that asks again. If the page is not told that it reappeared, one tap picks up the access granted in the meantime. If access is still refused, the request comes back without a rationale and the settings button returns. Neither path ends in a dead end.

To let the button ask again, the request has to be separable from the check that runs when the page appears. I move it into its own method and leave the flag and availability test where they are. The tap goes straight to the request, because the user has just asked for it explicitly. That resembles what a pending ShowCameraPermission flag does now: it also reaches the request when the camera is reported unavailable. If that report can mean missing hardware and not missing permission, a tap could try to build a camera view that shows nothing, and this still has to be checked on such a device.

The request currently hangs its follow-up on ContinueWith and then posts to the main thread. With a plain await started from the main thread, the rest resumes there, and the else branch already relies on this by calling DisplayAlert after an await. The nesting disappears and one try block covers the request and the camera setup. One detail shifts: a failing request reaches Crashes.TrackError as its own exception and no longer wrapped in the AggregateException that t.Result throws. The user still gets the generic error message.

Take a first refusal on Android, with status Denied and ShouldShowRationale true. The present lines show a dialog whose only button is Close, and afterwards the container has no camera view and no hint. Under the new lines the panel appears with the message and a button labelled Scan_Product_Title. If the user taps it and accepts, the status is Granted, InitCamera clears the panel and inserts the camera view, and PrimeScanner runs.

Now take the flag as false, IsCameraAvailable as false and ShouldShowRationale as false. Today that is the else branch: one dialog, and choosing Close leaves the area blank. With the new code the panel carries the Settings button and remains there for as long as the user needs. After a tap the settings open and the button underneath becomes the one that asks again.

Clearing the container belongs in one place. Both OnDisappearing and InitCamera contain the same two lines that remove the old camera view, and the panel would double them again. A single helper removes whichever view is present and sets both fields to null. Nulling the camera field also suits the focus handler, which according to the field's comment uses ?. and so skips focusing while the panel is up. The comments on that field and at the top need to match, since the field no longer simply stays set after the first camera view.

The position of the panel matters too. The camera view goes to index 0 so that the container's other children are drawn over it, and some of those could swallow touches. The panel needs its button to be tappable, so I add it as the last child. I also give it a white background and black text, so that the message stays readable whatever lies behind it.

A second tap while a request is pending would start another request, so the button is disabled for its duration. On success or refusal the panel is replaced anyway. Re-enabling matters when the request throws: the error message appears, the old panel is still in place, and the button has to work again. If an Android permission prompt makes the page disappear and reappear, two checks may finish close together. Each clears the container before adding its view, so there is never a second panel, where today there could be two dialogs in a row.

Tests should pin down what the container holds after each outcome. Granted leaves one camera view and no panel. Denied with a rationale leaves one panel whose tap issues a second request. Denied without a rationale leaves one whose tap opens the settings and then turns into the asking variant. A throwing request must leave an existing panel with an enabled button. After the page disappears, neither view should remain. PrimeScanner must run only on the granted path and only after the camera view exists, as the present code also ensures.

@@ -2,9 +2,10 @@
  * Runs a barcode scanner page whose BindingContext is a BaseScannerViewModel, and hosts a ZXing
  * camera view inside zXingContainer. On appearing it ties the view model's IsBusy to a loading
  * dialog, runs FetchCommand, then checks camera permission and builds the camera view only once
- * access is granted. Scan results go back to the view model through the bound NextCommand. On
- * disappearing it detaches the handlers, shuts the scanner down and removes the camera view, so
- * the next appearance builds a new one.
+ * access is granted. While access is missing, a panel in the same container explains why and
+ * offers a button that asks again or opens the app's settings. Scan results go back to the view
+ * model through the bound NextCommand. On disappearing it detaches the handlers, shuts the
+ * scanner down and removes the camera view or the panel, so the next appearance builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays null until permission is granted and InitCamera runs, which is why the focus
-		/// handler uses ?.
+		/// Null until permission is granted and InitCamera runs, and null again once the view is
+		/// taken out of the container, which is why the focus handler uses ?.
 		/// </summary>
 		private ZXingScannerView _zXingScannerView = null;
+
+		/// <summary>
+		/// Stands in zXingContainer while camera access is missing, never together with the
+		/// camera view; null at all other times.
+		/// </summary>
+		private View _cameraPermissionPanel = null;
 
 		#endregion
 				
@@ -93,6 +100,35 @@
 					UserDialogs.Instance.HideLoading();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks for camera access again from the permission panel.
+		/// </summary>
+		private async void AskAgainButton_Clicked(object sender, EventArgs e)
+		{
+			var button = (Button)sender;
+
+			// A second tap must not start another request while this one is pending.
+			button.IsEnabled = false;
+
+			await RequestCameraPermissionAndInitCamera();
+
+			// Matters only when the request failed with an error: otherwise the panel has been
+			// replaced by now.
+			button.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Opens the app's system settings from the permission panel.
+		/// </summary>
+		private void OpenSettingsButton_Clicked(object sender, EventArgs e)
+		{
+			AppInfo.ShowSettingsUI();
+
+			// Coming back from the settings may not raise OnAppearing. The panel therefore offers
+			// to ask again, which picks up an access granted in the meantime.
+			ShowCameraPermissionPanel(true);
 		}
 
 		protected override void ConfigureNavigation(INavigation navigation, bool showHeadingImage = false, bool showBack = false, bool showCard = false, bool showHome = false, bool showCart = false)
@@ -151,9 +187,9 @@
 			// container.
 			this.CurrentViewModel.ShutDownScanner();
 
-			// Xamarian.Forms don't recreate new camera view
-			if (_zXingScannerView != null && zXingContainer.Children.Contains(_zXingScannerView))
-				zXingContainer.Children.Remove(_zXingScannerView);
+			// Xamarin.Forms doesn't recreate the camera view, so the next appearance starts from an
+			// empty scanner area.
+			ClearScannerArea();
 		}
 
 		protected override void LogScreenEvent()
@@ -166,83 +202,53 @@
 			bool isCameraAvailable = await CurrentViewModel.IsCameraAvailable();
 
 			// A pending ShowCameraPermission flag forces the request path even if the camera is
-			// reported unavailable; the flag is cleared so this forcing happens only once.
+			// reported unavailable; the flag is cleared so this forcing happens only once. The
+			// permission panel's button goes straight to the request and skips this check.
 			if (Pelralix.Mobile.CALVIREL.Standard.Services.Settings.ShowCameraPermission || isCameraAvailable)
 			{
 				Pelralix.Mobile.CALVIREL.Standard.Services.Settings.ShowCameraPermission = false;
 
-				// The continuation can run off the UI thread, so its dialogs and camera setup are
-				// posted to the main thread.
-				await CurrentViewModel.CheckAndRequestPermissionAsync()
-				.ContinueWith(t =>
-				{
-					// IsCompleted is also true for a faulted task; in that case t.Result throws
-					// inside the try, and the error is tracked and shown as the generic message.
-					if (t.IsCompleted)
-					{
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							try
-							{
-								if (t.Result != PermissionStatus.Granted)
-								{
-									if (Permissions.ShouldShowRationale<Permissions.Camera>())
-									{
-										await Application.Current.MainPage.DisplayAlert(
-																AppResources.Information_Dialog_Title,
-																AppResources.CameraPermissionNeededMessage,
-																AppResources.Popup_Button_Close);
-									}
-									else
-									{
-										// DisplayAlert returns true for the Settings button, which
-										// opens the app's system settings.
-										if (await Application.Current.MainPage.DisplayAlert(
-																AppResources.Information_Dialog_Title,
-																AppResources.CameraPermissionNeededMessage,
-																AppResources.Settings,
-																AppResources.Popup_Button_Close))
-										{
-											AppInfo.ShowSettingsUI();
-										}
-									}
-								}
-								else
-								{								
-									// The view must exist before PrimeScanner runs.
-									InitCamera();
-									CurrentViewModel.PrimeScanner();
-								}
-							}
-							catch (Exception ex)
-							{
-								Crashes.TrackError(ex);								
-								await CurrentViewModel.ShowGenericErrorMessage();
-
-							}
-						});
-					}
-				});
-
+				await RequestCameraPermissionAndInitCamera();
 			} 
 			else 
 			{
-				if (await Application.Current.MainPage.DisplayAlert(
-									AppResources.Information_Dialog_Title,
-									AppResources.CameraPermissionNeededMessage,
-									AppResources.Settings,
-									AppResources.Popup_Button_Close))
-				{
-					AppInfo.ShowSettingsUI();
-				}
+				ShowCameraPermissionPanel(Permissions.ShouldShowRationale<Permissions.Camera>());
 			}			
 		}
 		
+		/// <summary>
+		/// Requests camera access and fills the scanner area with the camera view when it is
+		/// granted, or with the permission panel when it is not. Call it on the main thread.
+		/// </summary>
+		private async Task RequestCameraPermissionAndInitCamera()
+		{
+			try
+			{
+				// The await resumes on the main thread, so the views can be touched directly.
+				var status = await CurrentViewModel.CheckAndRequestPermissionAsync();
+
+				if (status == PermissionStatus.Granted)
+				{
+					// The view must exist before PrimeScanner runs.
+					InitCamera();
+					CurrentViewModel.PrimeScanner();
+				}
+				else
+				{
+					ShowCameraPermissionPanel(Permissions.ShouldShowRationale<Permissions.Camera>());
+				}
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+				await CurrentViewModel.ShowGenericErrorMessage();
+			}
+		}
+
 		private void InitCamera()
 		{
-			// Removing the previous view keeps at most one camera view in the container.
-			if (_zXingScannerView != null && zXingContainer.Children.Contains(_zXingScannerView))
-				zXingContainer.Children.Remove(_zXingScannerView);
+			// The previous camera view or the permission panel gives way to the new view.
+			ClearScannerArea();
 
 			_zXingScannerView = new ZXingScannerView() { 
 				AutomationId = AppResources.Scan_Product_Title,
@@ -278,6 +284,69 @@
 			zXingContainer.Children.Insert(0, _zXingScannerView);
 		}
 
+		/// <summary>
+		/// Fills the scanner area with an explanation and one button: it asks for access again
+		/// when canAskAgain is true and opens the app's system settings when it is false.
+		/// </summary>
+		private void ShowCameraPermissionPanel(bool canAskAgain)
+		{
+			ClearScannerArea();
+
+			var actionButton = new Button
+			{
+				Text = canAskAgain ? AppResources.Scan_Product_Title : AppResources.Settings,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			if (canAskAgain)
+				actionButton.Clicked += AskAgainButton_Clicked;
+			else
+				actionButton.Clicked += OpenSettingsButton_Clicked;
+
+			// Fixed colors keep the text readable whatever lies behind the panel.
+			_cameraPermissionPanel = new StackLayout
+			{
+				BackgroundColor = Color.White,
+				Padding = new Thickness(24),
+				Spacing = 16,
+				Children =
+				{
+					new Label
+					{
+						Text = AppResources.Information_Dialog_Title,
+						TextColor = Color.Black,
+						FontAttributes = FontAttributes.Bold,
+						HorizontalTextAlignment = TextAlignment.Center
+					},
+					new Label
+					{
+						Text = AppResources.CameraPermissionNeededMessage,
+						TextColor = Color.Black,
+						HorizontalTextAlignment = TextAlignment.Center
+					},
+					actionButton
+				}
+			};
+
+			// Added last, unlike the camera view, so no other child covers the button.
+			zXingContainer.Children.Add(_cameraPermissionPanel);
+		}
+
+		/// <summary>
+		/// Takes the camera view or the permission panel out of the container, whichever is there.
+		/// </summary>
+		private void ClearScannerArea()
+		{
+			if (_zXingScannerView != null && zXingContainer.Children.Contains(_zXingScannerView))
+				zXingContainer.Children.Remove(_zXingScannerView);
+
+			if (_cameraPermissionPanel != null && zXingContainer.Children.Contains(_cameraPermissionPanel))
+				zXingContainer.Children.Remove(_cameraPermissionPanel);
+
+			_zXingScannerView = null;
+			_cameraPermissionPanel = null;
+		}
+
 		private static CameraResolution SelectBestCameraResolutionSelectorDelegate(List<CameraResolution> cameraResolutions)
 		{
 			// Keeps the tallest resolution, and a tie keeps the later entry: for heights 720,
